In the sheet protection reader, every permission key except sheet has its own branch. Each one repeats the same read and the same negation and differs only in the key and the flag it sets. The key names do not match the flag names, so a wrong pair or a lost negation is hard to spot in review. The sheet branch also stores its flag twice. Please restructure this so that all the negated pairs can be checked at a glance and the negation rule is stated once. Loaded workbooks must get exactly the flags they get today, and unknown keys must still be ignored.

The permission part of ReadAttribute is one long run of branches with the same shape. Each matches a key, calls reader.aac(), negates the result, stores it in one property of sheet.RowHeaders and returns. There are 21 of them, from objects to allowOutlineColumns. The only information in each is the pair of names; everything else is repetition.

That repetition matters here because the pairs cannot be checked by common sense. formatCells sets AllowInsertColumns, insertHyperlinks sets AllowSort, and allowResizeColumns sets ProtectSheet. Someone reading the branches cannot tell a deliberate pair from a slip by comparing the two names, so the pairs need to sit next to each other where they can be compared against a list. Spread over three lines each, they do not.

The negation is the second risk. It is written 21 times as a single exclamation mark, and the rule is stated only in comments: the header, the note on sheet, and one in the objects branch saying that every flag from there on is negated. That comment depends on the order of the branches. A new key placed above it, or a branch copied from sheet, which stores the value as read, compiles without complaint and yields an inverted permission.

I want the pairs to become data and the rule to become one line of code. The natural form is a static dictionary from key to a small setter taking the worksheet and the already negated value. The default branch of the switch looks the key up and, when it is found, calls the setter with !reader.aac(). Each pair then takes one line, and the exclamation mark appears once for all of them.

I considered a smaller step, a helper that returns !reader.aac(), used by each branch. It gives the negation a name but leaves 21 branches that must each remember to call it, and the pairs remain as scattered as before. Reflection over the property names would shorten the table to pairs of strings, but it gives up compile-time checking of the flags, which is the wrong trade for a mapping this easy to get wrong. Lambdas keep every property name checked by the compiler.

The setters take the worksheet as a parameter rather than capturing the reader's own field. That lets the table be static, so it is built once for the type and not for every SheetProtectionReader. WorksheetLoader, WorksheetReader and ExternalLinkHelper each construct one of these readers and add it to their child readers, so building 21 delegates per instance would be waste for no benefit. The constructor signature does not change, so those callers are unaffected.

The sheet key stays out of the table. Its value is stored as read, and putting it among the negated pairs would need either a second flag per entry or a setter that negates again, and both hide the exception that ought to stand out. It keeps its own branch with the comment that explains it. That branch currently assigns AllowFormatCells from reader.aac() and then assigns the property to itself. The second assignment stores the value that is already there, so I drop it. This assumes the property is a plain one, which it probably is.

Unknown keys need care, because reader.aac() most likely advances the reader as well as returning a value. Today a key with no branch never reaches a call to aac(). If I read the value first and looked the key up afterwards, an unrecognised key would consume input that it leaves alone now. So the lookup has to come first and the read must happen only inside the successful case. I put a comment on that, since the two steps look interchangeable.

There is one trap in moving from a switch to a dictionary. A string switch given null simply matches no branch, while TryGetValue throws an ArgumentNullException on a null key. I do not know whether reader.aai() can ever return null, but the present code tolerates it, so the new code checks for null before the lookup. String matching is otherwise the same: the switch compares exactly and case-sensitively, and so does a dictionary of strings with its default comparer. FormatCells with a capital F is ignored before and after.

The name is now needed twice, once for the switch and once for the lookup, so I read reader.aai() into a local first. It is still called exactly once per attribute, before any value is read. That matters if aai() reports something about the reader's current position, because asking again after a read could give a different answer.

Take formatCells with the value true. At present the matching branch reads true, negates it and sets AllowInsertColumns to false. With the table, the switch falls to default, the lookup finds the formatCells entry, and its setter receives false and stores it in AllowInsertColumns. With the value false, both versions store true. For sheet with the value true, AllowFormatCells ends as true both ways. For an unlisted key such as foo, neither version reads a value or touches a flag.

I put the lookup in a default branch rather than after the switch. That way the attributes that have their own branch never reach the table, even if one of them leaves the switch by break instead of return. It also keeps a single place where a reader of the method sees what happens to everything not named above.

The header comment needs to follow. It says that every permission flag except the one for sheet gets the negation, which is still true, but it should now point to the table as the place where those keys are listed. The order-dependent comment in the objects branch goes away with the branch, and the rule moves to the one line that applies it. The only new import is System.Collections.Generic, because Action comes from System, which is already imported.

A test should pin the pairs themselves, because transcription is the real danger in this work. For each of the 21 keys, feed true and then false and assert that exactly the expected flag holds the opposite value. Beside that, it should check that sheet is stored without negation, that an unknown key changes nothing and does not consume its value, and that a key differing only in case is ignored. What remains to be checked is that aac() returns a plain bool, since the setters take one; the way its result is negated and stored suggests that it probably does.

@@ -1,16 +1,46 @@
 /*
  * Reads sheet protection attributes into RowHeaders. The password, hash, salt and algorithm
  * strings are copied as read, the spin count is taken only from an integer token, and each
- * permission key sets one flag. Except for sheet, every permission flag gets the negation of the
- * value read. Keys not listed leave RowHeaders unchanged.
+ * permission key sets one flag. Except for sheet, the permission keys and their flags are listed
+ * in permissionSetters, and every flag set from there gets the negation of the value read. Keys
+ * not listed leave RowHeaders unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
 {
     internal class SheetProtectionReader : JsonConverterBase
     {
+        // Pairs each negated permission key with the flag it sets. The names of key and flag do
+        // not match, so check a pair against this list and not by its wording.
+        private static readonly Dictionary<string, Action<Worksheet2, bool>> permissionSetters =
+            new Dictionary<string, Action<Worksheet2, bool>>
+            {
+                { "objects", (target, allowed) => target.RowHeaders.AllowFormatColumns = allowed },
+                { "scenarios", (target, allowed) => target.RowHeaders.AllowFormatRows = allowed },
+                { "formatCells", (target, allowed) => target.RowHeaders.AllowInsertColumns = allowed },
+                { "formatColumns", (target, allowed) => target.RowHeaders.AllowInsertRows = allowed },
+                { "formatRows", (target, allowed) => target.RowHeaders.AllowInsertHyperlinks = allowed },
+                { "insertColumns", (target, allowed) => target.RowHeaders.AllowDeleteColumns = allowed },
+                { "insertRows", (target, allowed) => target.RowHeaders.AllowDeleteRows = allowed },
+                { "insertHyperlinks", (target, allowed) => target.RowHeaders.AllowSort = allowed },
+                { "deleteColumns", (target, allowed) => target.RowHeaders.AllowFilter = allowed },
+                { "deleteRows", (target, allowed) => target.RowHeaders.AllowPivot = allowed },
+                { "selectLockedCells", (target, allowed) => target.RowHeaders.AllowEditRanges = allowed },
+                { "sort", (target, allowed) => target.RowHeaders.AllowSelectLocked = allowed },
+                { "autoFilter", (target, allowed) => target.RowHeaders.AllowSelectUnlocked = allowed },
+                { "pivotTables", (target, allowed) => target.RowHeaders.AllowObjects = allowed },
+                { "selectUnlockedCells", (target, allowed) => target.RowHeaders.AllowScenarios = allowed },
+                { "allowResizeRows", (target, allowed) => target.RowHeaders.ProtectRecalc = allowed },
+                { "allowResizeColumns", (target, allowed) => target.RowHeaders.ProtectSheet = allowed },
+                { "allowDragInsertColumns", (target, allowed) => target.RowHeaders.AllowAutoFilter = allowed },
+                { "allowDragInsertRows", (target, allowed) => target.RowHeaders.AllowPivotTables = allowed },
+                { "allowOutlineRows", (target, allowed) => target.RowHeaders.AllowInsertCells = allowed },
+                { "allowOutlineColumns", (target, allowed) => target.RowHeaders.ProtectStructure = allowed }
+            };
+
         private readonly Worksheet2 sheet;
 
         public SheetProtectionReader(Worksheet2 sheet)
@@ -26,7 +56,8 @@
 
         public override void ReadAttribute(JsonReader2 reader)
         {
-            switch (reader.aai())
+            string name = reader.aai();
+            switch (name)
             {
                 case "password":
                     sheet.RowHeaders.PasswordVerifier = reader.aaf();
@@ -57,72 +88,15 @@
                 case "sheet":
                     // sheet is the one permission stored as read rather than negated.
                     sheet.RowHeaders.AllowFormatCells = reader.aac();
-                    sheet.RowHeaders.AllowFormatCells = sheet.RowHeaders.AllowFormatCells;
                     return;
-                case "objects":
-                    // Every flag from here on is the negation of the boolean read. A true objects
-                    // sets AllowFormatColumns to false.
-                    sheet.RowHeaders.AllowFormatColumns = !reader.aac();
-                    return;
-                case "scenarios":
-                    sheet.RowHeaders.AllowFormatRows = !reader.aac();
-                    return;
-                case "formatCells":
-                    sheet.RowHeaders.AllowInsertColumns = !reader.aac();
-                    return;
-                case "formatColumns":
-                    sheet.RowHeaders.AllowInsertRows = !reader.aac();
-                    return;
-                case "formatRows":
-                    sheet.RowHeaders.AllowInsertHyperlinks = !reader.aac();
-                    return;
-                case "insertColumns":
-                    sheet.RowHeaders.AllowDeleteColumns = !reader.aac();
-                    return;
-                case "insertRows":
-                    sheet.RowHeaders.AllowDeleteRows = !reader.aac();
-                    return;
-                case "insertHyperlinks":
-                    sheet.RowHeaders.AllowSort = !reader.aac();
-                    return;
-                case "deleteColumns":
-                    sheet.RowHeaders.AllowFilter = !reader.aac();
-                    return;
-                case "deleteRows":
-                    sheet.RowHeaders.AllowPivot = !reader.aac();
-                    return;
-                case "selectLockedCells":
-                    sheet.RowHeaders.AllowEditRanges = !reader.aac();
-                    return;
-                case "sort":
-                    sheet.RowHeaders.AllowSelectLocked = !reader.aac();
-                    return;
-                case "autoFilter":
-                    sheet.RowHeaders.AllowSelectUnlocked = !reader.aac();
-                    return;
-                case "pivotTables":
-                    sheet.RowHeaders.AllowObjects = !reader.aac();
-                    return;
-                case "selectUnlockedCells":
-                    sheet.RowHeaders.AllowScenarios = !reader.aac();
-                    return;
-                case "allowResizeRows":
-                    sheet.RowHeaders.ProtectRecalc = !reader.aac();
-                    return;
-                case "allowResizeColumns":
-                    sheet.RowHeaders.ProtectSheet = !reader.aac();
-                    return;
-                case "allowDragInsertColumns":
-                    sheet.RowHeaders.AllowAutoFilter = !reader.aac();
-                    return;
-                case "allowDragInsertRows":
-                    sheet.RowHeaders.AllowPivotTables = !reader.aac();
-                    return;
-                case "allowOutlineRows":
-                    sheet.RowHeaders.AllowInsertCells = !reader.aac();
-                    return;
-                case "allowOutlineColumns":
-                    sheet.RowHeaders.ProtectStructure = !reader.aac();
+                default:
+                    Action<Worksheet2, bool> setter;
+                    if (name != null && permissionSetters.TryGetValue(name, out setter))
+                    {
+                        // The value is read only once the key is known, and every flag in the
+                        // table gets its negation. A true objects sets AllowFormatColumns to false.
+                        setter(sheet, !reader.aac());
+                    }
                     return;
             }
         }
